While an update downloads, its label gives only a percentage. If the server sends no file size, that figure sits at 0% until the end and the download looks stuck. The label also does not change until the first data arrives, so on a slow connection the user cannot tell that anything has started.

Show the downloading text as soon as a download begins. As data comes in, show how many megabytes have arrived, with the total beside the percentage when it is known. When the total is unknown, show only the amount received, with no percentage.

The progress handler is a single call, SetStatus(null, e.ProgressPercentage), so the only thing that reaches the label is an integer. SetStatus then writes mDownloadMessageTag, a line break, the s_Downloading resource and that integer with a percent sign. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are thrown away here.

That matters most when the response has no content length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0 on every event. The label reads 0% for the whole transfer, which is false and looks just like a stalled connection. There is also a silent stretch at the start: DoDownload hooks the two handlers and calls DownloadFileAsync without touching the label, so nothing on it changes until the first progress event.

SetStatus already has a place for the extra text. Its inStatus argument is ignored for percentages, and its integer already doubles as a code, with -1 for failure and -2 for a finished file. I keep the signature and add -3, meaning that a download is running but no percentage is known. The alternative is to set the label text straight from the handler, but that would bypass the re-sending through Invoke and the swallowed exceptions that the summary of SetStatus promises to the download callbacks. A new overload would only split the label text across two methods.

Take a file of 104,857,600 bytes with 47,185,920 received, and suppose the tag is HQ and the resource reads Downloading. At present the second line of the label is "Downloading 45%". With the change the handler passes "45.0 MB / 100.0 MB" along with 45, and the line becomes "Downloading 45% (45.0 MB / 100.0 MB)", with the decimal separator following the user's culture. For a response of unknown length with 12,582,912 bytes received, the line is "Downloading 0%" today and becomes "Downloading 12.0 MB", a number that climbs as data arrives.

For the start of the download I call SetStatus(null, -3) just before DownloadFileAsync. With no text to append, the label shows the tag and the plain downloading word. Placing it before the asynchronous call means it cannot overwrite a later progress message. It also replaces whatever the label held before, for example the error text of a failed attempt, as soon as the retry begins. The progress branches leave the label's colour alone, as the percentage branch does now, so a label that is red stays red while it downloads.

The test for an unknown size is that the total is below zero, not that it is zero or less. An empty file has a known length of 0, and for that WebClient gives 100 as the percentage, so it should stay on the percentage path. Amounts are always in megabytes of 1,048,576 bytes with one decimal. A very small file can therefore read 0.0 MB for a while, which I accept, because switching units in the middle of a download would make the label harder to follow. The longer text probably widens the label somewhat, and how it sits in the strip at narrow window sizes still has to be checked.

SetStatus is public, so its contract matters. The codes -1 and -2 keep their meaning, and a percentage with null or empty text produces the same string as before. Two calls come out differently: a percentage passed with text now shows that text, and -3 no longer prints as "-3%". I doubt that any other caller relies on either, though that is worth a quick search. The two summaries that say inStatus is unused and that only the percentage is passed become false, so both need rewording.

A test should pin the label text for a percentage with and without an amount, and for -3 with and without an amount. It should also cover a total of -1 going to the form without a percentage and a total of 0 staying on the percentage form. Starting a download should change the label before any progress event has fired.

@@ -407,13 +407,18 @@
             mDownloadClient = new WebClient();
             mDownloadClient.DownloadProgressChanged += client_DownloadProgressChanged;
             mDownloadClient.DownloadFileCompleted += client_DownloadFileCompleted;
+
+            // Shown before the first progress event, which can take a while on a slow connection.
+            SetStatus(null, -3);
             mDownloadClient.DownloadFileAsync(uri, mDownloadFilename);            
         }
 
         /// <summary>
         /// Reads inProgressValue as a code. A value of -1 means the download failed and inStatus
-        /// holds the message. A value of -2 means the file is ready, so it is launched. Any other
-        /// value is a percentage shown as progress, and inStatus is unused. Calls from other
+        /// holds the message. A value of -2 means the file is ready, so it is launched. A value of
+        /// -3 means a download is running but no percentage is known. Any other value is a
+        /// percentage shown as progress. For both of these inStatus holds the amount received, and
+        /// it is left out of the label when null or empty. Calls from other
         /// threads are re-sent through Invoke, and every exception is swallowed, so a status update
         /// cannot break the download callbacks.
         /// </summary>
@@ -441,9 +446,19 @@
                     // prompt.
                     RunDownloadedFile();
                 }
+                else if (inProgressValue == -3)//downloading, percentage not known
+                {
+                    string progress = $"{mDownloadMessageTag}\r\n{Properties.Resources.s_Downloading}";
+                    if (!string.IsNullOrEmpty(inStatus))
+                        progress += $" {inStatus}";
+                    mDownloadMessageHolder.Text = progress;
+                }
                 else
                 {
-                    mDownloadMessageHolder.Text = $"{mDownloadMessageTag}\r\n{Properties.Resources.s_Downloading} {inProgressValue}%";
+                    string progress = $"{mDownloadMessageTag}\r\n{Properties.Resources.s_Downloading} {inProgressValue}%";
+                    if (!string.IsNullOrEmpty(inStatus))
+                        progress += $" ({inStatus})";
+                    mDownloadMessageHolder.Text = progress;
                 }
             }
             catch { }
@@ -473,12 +488,28 @@
         }
 
         /// <summary>
-        /// Progress events carry no text, so only the percentage is passed and SetStatus builds the
-        /// label text from mDownloadMessageTag.
+        /// Passes the amount received, with the total and the percentage when the size is known,
+        /// and SetStatus builds the label text from them and mDownloadMessageTag.
         /// </summary>
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            SetStatus(null, e.ProgressPercentage);
+            string received = FormatMegabytes(e.BytesReceived);
+
+            // The total is -1 when the server sends no length, and ProgressPercentage then stays
+            // at 0 for the whole download.
+            if (e.TotalBytesToReceive < 0)
+                SetStatus(received, -3);
+            else
+                SetStatus($"{received} / {FormatMegabytes(e.TotalBytesToReceive)}", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Always uses megabytes with one decimal, so the unit does not change during a download.
+        /// For example, 47185920 bytes gives 45.0 MB.
+        /// </summary>
+        private static string FormatMegabytes(long inBytes)
+        {
+            return $"{inBytes / 1048576.0:N1} MB";
         }
 
         /// <summary>
